While the game sits idle, the deck still repositions every hand slot and rewrites both pile counter texts on every frame. Each frame builds two new count strings, assigns them to the TextMeshPro labels, and writes every slot's localPosition, even when nothing has changed. This wastes time and creates garbage on the busiest path of the component. The hand should only be laid out again when its slots or the gap change, and a counter should only be rewritten when its number changes. What the player sees must stay the same, including slots whose destruction lands at the end of a frame.

Update ends with two unconditional calls, DistributeHandSlots and UpdateCounters. The comment above them says they run every frame so that spacing and counters catch up with slots whose Destroy only takes effect at the end of the previous frame. That is a real concern, but the price is paid on every frame. DistributeHandSlots walks every child of handSlots and assigns a new localPosition, which dirties each slot transform and, probably, the card under it. UpdateCounters calls ToString on both child counts and assigns the result to both texts. That allocates two strings per frame and hands TextMeshPro a new string reference every time.

Take a hand of three slots with handSlotGap 10 and no input. Today, every frame writes x positions -10, 0 and 10 again and allocates two strings that match what is already shown. Over a minute at sixty frames that is roughly seven thousand throwaway strings for a static screen. Nothing in the file reacts to a changed value here, so all of that work is redundant.

For the counters, the simple fix is to remember what was last written. I keep the last count shown and the text object it was written to, once for the draw pile and once for the discard pile. A label is rewritten only when its count differs or when a different TextMeshPro has been assigned to the field. The second check matters because the fields are public. Tests and setup code assign them after AddComponent, and a label swapped later must still get its first write. The cached counts start at -1, so the very first call always writes. UpdateCounters stays public and keeps the same signature. The many internal callers, such as DrawCard, DiscardCard and OnCardAnimationComplete, now just get a cheap early skip when nothing moved.

The hand layout needs more care. The obvious shortcut is to compare handSlots.childCount with the count of the last layout, and that is almost enough. When a slot is destroyed, Destroy is deferred. The immediate DistributeHandSlots call in DestroySlotImmediately still sees the doomed slot, and the next frame shows a lower count, which the comparison catches. The trap is a create and a deferred destroy in the same frame. Suppose DiscardCard's delayed slot removal and a DrawCard land together. The count goes from N to N+1 at once and back to N at frame end. If Update ran before both, a count-only check would see N again and skip. The new slot would then sit at x = 0 forever.

So I add a dirty flag that DrawCard sets right after creating and registering a slot, and Update lays out when any of three things is true. Either the flag is set, or the child count differs from the count of the last pass, or handSlotGap differs from the gap of the last pass. Including the gap keeps Inspector tweaks of handSlotGap live, as they are today. Destroys need no flag of their own. A deferred Destroy can only lower the count on the following frame, and the count check sees that. The only way to get a change without a lower count is a creation, and creations set the flag. Slots are only ever positioned by DistributeHandSlots and by DrawCard when it creates them, and the animation manager probably only reads slot positions as targets, so skipping a pass cannot leave a stale position behind.

DistributeHandSlots itself stays unconditional, because it is public and callers such as SacrificeCard and DestroySlotImmediately expect it to lay out at once. It records the count and gap it used and clears the flag, including in the empty-hand case. That means the early return for zero children now comes after the bookkeeping. The loop and the totalGap formula are unchanged apart from reading the count into a local once. The cached count starts at -1 and the flag starts set, so the first Update after Start always lays out any slots that already exist.

I considered letting the callers that change slots call DistributeHandSlots directly and dropping the per-frame call entirely. That fails on the very case the existing comment describes. At the moment of the call the destroyed slot still exists, so something has to look again a frame later. Comparing against the last layout is the cheapest way to do that, and it keeps the Update-driven design.

For example, with gap 10 and three slots laid out, a quiet frame now performs one integer compare and one float compare, and no writes. When DrawCard adds a fourth slot, the flag is set, and the next Update writes -15, -5, 5 and 15, the same values the present code produces. If that draw coincides with a slot's deferred destroy, the next frame sees the flag or the changed count and lays out the three live slots. The frame after that sees three slots against a recorded three, skips the layout, and keeps -10, 0 and 10.

The Update comment no longer describes what happens, so I rewrite it. The new comment explains when layout runs and that a deferred Destroy shows up as a lower count. New field comments explain the -1 starting values and why creation needs its own flag. The comment on UpdateCounters about optional texts stays, extended to say when a text is rewritten.

Tests should pin down four things. Toggling drawCard, letting a frame pass, and reading the slot positions must still give the centered layout. Discarding a card, waiting out the discard animation, and then a further frame must re-center the remaining slots. Drawing a card in the same frame a slot is destroyed must not leave a slot at x = 0. After MoveAllCardsFromDiscardToDraw, both counter texts must show the new counts on the next Update, and assigning a fresh TextMeshPro to drawPileCountText must fill it even though the count did not change.

@@ -76,6 +76,25 @@
     /// them again.
     /// </summary>
     private List<Transform> handSlotList = new List<Transform>();
+    /// <summary>
+    /// Slot count and gap used by the last DistributeHandSlots pass; Update lays the hand out again
+    /// only when one of them differs or handLayoutDirty is set. -1 forces the first pass.
+    /// </summary>
+    private int laidOutSlotCount = -1;
+    private float laidOutSlotGap;
+    /// <summary>
+    /// Set when DrawCard creates a slot, since a creation and a deferred Destroy in the same frame
+    /// can leave the slot count unchanged while the new slot still sits at x = 0.
+    /// </summary>
+    private bool handLayoutDirty = true;
+    /// <summary>
+    /// Last count and text object written by UpdateCounters for each pile; -1 forces the first
+    /// write.
+    /// </summary>
+    private int shownDrawCount = -1;
+    private TextMeshPro shownDrawText;
+    private int shownDiscardCount = -1;
+    private TextMeshPro shownDiscardText;
 
     void Start()
     {
@@ -137,9 +156,13 @@
             oldDrawCard = drawCard;
         }
         
-        // Runs every frame, so slot spacing and counters also catch up with slots whose Destroy
-        // only took effect at the end of the previous frame.
-        DistributeHandSlots();
+        // Layout is redone only when a slot was created since the last pass, or the slot count or
+        // gap differs from what was laid out; a Destroy that took effect at the end of the
+        // previous frame shows up here as a lower count. Counters skip unchanged values.
+        if (handLayoutDirty || handSlots.childCount != laidOutSlotCount || handSlotGap != laidOutSlotGap)
+        {
+            DistributeHandSlots();
+        }
         UpdateCounters();
     }
 
@@ -385,6 +408,7 @@
             slotTransform.SetParent(handSlots);
             slotTransform.localPosition = Vector3.zero;
             handSlotList.Add(slotTransform);
+            handLayoutDirty = true;
             
             Transform cardTransform = drawPile.GetChild(0);
             CardDragAndDrop card = cardTransform.GetComponent<CardDragAndDrop>();
@@ -439,13 +463,19 @@
 
     public void DistributeHandSlots()
     {
-        if (handSlots.childCount == 0) return;
+        int slotCount = handSlots.childCount;
+        // Remembered so Update can skip frames in which nothing about the hand changed.
+        laidOutSlotCount = slotCount;
+        laidOutSlotGap = handSlotGap;
+        handLayoutDirty = false;
+
+        if (slotCount == 0) return;
 
         // Slots are centered on x = 0. Example: 3 slots with a gap of 10 give totalGap 20 and x
         // positions -10, 0 and 10.
-        float totalGap = (handSlots.childCount - 1) * handSlotGap;
-
-        for (int i = 0; i < handSlots.childCount; i++)
+        float totalGap = (slotCount - 1) * handSlotGap;
+
+        for (int i = 0; i < slotCount; i++)
         {
             Transform slot = handSlots.GetChild(i);
             float xPos = (i * handSlotGap) - (totalGap * 0.5f);
@@ -557,15 +587,24 @@
     
     public void UpdateCounters()
     {
-        // Both texts are optional; a missing one is skipped.
-        if (drawPileCountText != null)
-        {
-            drawPileCountText.text = drawPile.childCount.ToString();
-        }
-        
-        if (discardPileCountText != null)
-        {
-            discardPileCountText.text = discardPile.childCount.ToString();
+        int drawCount = drawPile.childCount;
+        int discardCount = discardPile.childCount;
+        
+        // Both texts are optional; a missing one is skipped. A text is rewritten only when its count
+        // or the text object itself changed since the last write, so the per-frame call from
+        // Update allocates no string while the piles stay the same.
+        if (drawPileCountText != null && (drawCount != shownDrawCount || drawPileCountText != shownDrawText))
+        {
+            drawPileCountText.text = drawCount.ToString();
+            shownDrawCount = drawCount;
+            shownDrawText = drawPileCountText;
+        }
+        
+        if (discardPileCountText != null && (discardCount != shownDiscardCount || discardPileCountText != shownDiscardText))
+        {
+            discardPileCountText.text = discardCount.ToString();
+            shownDiscardCount = discardCount;
+            shownDiscardText = discardPileCountText;
         }
     }
 
